The rooms under a wheel are chained downward only when the cabin below happens to cover the midpoint of the upper room's centreline. A cabin set off toward one end, or a pair of cabins either side of a gangway, misses that single point. The chain then stops, although a body can plainly stand over the roof below, and the gear is planned as if nothing lay beneath. Stepped cabins like these should be chained too, provided they share a usable piece of deck. Where several qualify, the choice should be sensible. Chains found today must stay the same.

The weakness sits in Below. It takes one point, upper.Point(upper.Length / 2f, 0f, upper.Floor), and asks for a room whose Top is within Level (0.06) of the upper floor and which covers that point. One point stands for a whole deck, and the present comment admits the consequence: an offset cabin that misses it breaks the chain. Below then returns null, the loop in Under ends, and every room further down is lost as well.

This matters because the chain is the ground for what follows. KwRudderGearFind takes rooms.Floor as its starting level whenever rooms are found, and the staging code in Ship.cs reads rooms.Chain[i - 1] as the lower room. When a stepped cabin is left out, both of them work from a floor that is one deck too high.

Two layouts show it. In the first, a long cabin stands on a shorter one that only reaches under its aft part. In the second, two narrow cabins stand left and right of a gangway with one wide cabin across both. The midpoint in the second case falls over the gangway, so neither cabin is found, however much roof each of them offers.

What I want to measure is how much of the upper deck really stands over the lower roof. Adding a second or third probe point would only move the blind spot, since a cabin can miss three points as easily as one. An exact intersection of the two outlines would need both walls expressed in one set of locals, and each cabin has its own pose. Counting small squares of the upper deck needs only Point, Reach and Covers, which the room already has.

The size of the square carries the meaning. The walker is probed at Box, 0.12, to each side, so a square of 0.24 is as wide as a body. I count a square only when all four of its corners are over the lower roof. A strip narrower than a body then counts for nothing, whatever its length, and a touching edge between two cabins cannot join them.

The squares are laid out between the upper room's own walls. Each row takes the narrower of the wall reaches at its two ends, so a room that tapers does not claim deck outside its shell between the two readings. Whatever the whole squares leave over is split evenly between the ends and between the sides. Without that split, the remainder would always fall on one side and tilt the comparison of a left and a right cabin.

Then there is the threshold. One shared square is enough to stand on but not to bring gear down and work beside it, so I ask for nine, the equivalent of three by three. That is a judgement rather than something derived from the gear's measures, and it sits in a named constant beside Most so it can be tuned. Returning a count instead of an area keeps the comparison in integers, so equal shares are truly equal.

Today's chains have to stay as they are, so the midpoint question still comes first and its answer is final. If a room at the right height covers the middle, the same first match is returned as now, even if it shares less deck than another. Only when that search finds nothing does the count of shared squares come into play. Dropping the midpoint altogether would be tidier, but it could swap one lower cabin for another on ships that already work.

When several cabins share enough deck, I prefer the one that also lies under the wheel's own place, because the gear starts there and a cabin on the other side of a gangway would send it across for no reason. Among cabins equal in that respect, the larger share wins, and a full tie keeps the first found, which matches how Under already settles equal roofs. This is why Below has to be given the wheel.

Take an upper room of length 3.86 with both walls at 1.5, over a cabin as wide that covers only the aftmost 1.5 of its length. The midpoint is at 1.93 along, so at present Below returns null and the chain holds the top room alone. With the count, there are 16 rows starting at 0.01 and 12 squares across. Rows 0 to 5 end at 1.45 or before and are covered, which gives 72 squares, far above nine, and the lower cabin joins. If that cabin reached only 0.2 under the upper deck, no row would fit inside it, the count would be 0, and the chain would stop as it does now.

For the gangway layout, suppose the left cabin shares 30 squares and the right one 36, with the midpoint over neither. Today the answer is null. With the wheel over the left cabin, the left one is chosen in spite of its smaller share. With the wheel over the gangway, neither has that advantage and the right one is chosen on 36 against 30.

The loop in Under also deserves a small adjustment. As written, it asks Below once more after the fourth room has gone in and only then looks at the count. That was cheap with one point, but it would now survey a deck whose answer is thrown away. Checking chain.Count against Most before asking gives the same chain without that extra survey, and rooms still go in at the front, lowest first.

There is one consequence callers will notice, and it is the purpose of the work: for a stepped ship, Chain grows longer and Floor drops to the lower cabin's deck. A wheel over such a ship therefore gets its gear planned further down, and a route that cannot be completed there may probably be refused where a shorter one passed before. Ship.cs asks room.Covers before it accepts a place, so places beside the lower cabin should probably be turned down rather than mistaken for deck, but the riser placement is worth trying on an offset pair.

Tests should pin down both sides of the rule. A centred pair must give the same chain as before, including when a second cabin shares more deck than the one under the midpoint. An offset cabin with a broad overlap must join, and one overlapping by less than a body's width must not. A count of eight squares should fail and nine should pass. The gangway pair should follow the wheel and fall back to the larger share, and a stack of five stepped cabins should still stop at four rooms.

@@ -14,6 +14,9 @@
         // its minimum height would start above the first container corner and
         // every foot and step inside it would fail.
         private const float OnTop = 0.06f, Grain = 0.02f;
+        // The side of one square of deck when two rooms are compared: as wide
+        // as a body, so a strip too narrow to stand on never counts as shared.
+        private const float Cell = 0.24f;
         private readonly KwGearPose pose;
         private readonly KwCabinSpec spec;
         private readonly System.Collections.Generic.List<System.Collections.Generic.List<Vector3>> posts;
@@ -111,6 +114,44 @@
             return Mathf.Min(reach, Side(left, x, spec.Top - 0.08f));
         }
 
+        // Halfway along the room on its centreline, at its deck.
+        public Vector3 Middle => Point(Length / 2f, 0f, Floor);
+
+        // How much of this room's deck stands over a lower room's roof, counted
+        // in whole squares of Cell between this room's own walls.
+        public int Shared(KwGearRoom lower)
+        {
+            int rows = Mathf.FloorToInt(Length / Cell), shared = 0;
+            // What the whole squares leave over is split evenly between the two
+            // ends, and below between the two sides, so no side is favoured.
+            float first = (Length - rows * Cell) / 2f;
+            for (int row = 0; row < rows; row++)
+            {
+                float near = first + row * Cell, far = near + Cell;
+                // Where the walls draw together the narrower end of the row decides.
+                float left = Mathf.Min(Reach(true, near), Reach(true, far));
+                float right = Mathf.Min(Reach(false, near), Reach(false, far));
+                int columns = Mathf.FloorToInt((left + right) / Cell);
+                float edge = -right + (left + right - columns * Cell) / 2f;
+                for (int column = 0; column < columns; column++)
+                    if (Stands(lower, near, edge + column * Cell)) shared++;
+            }
+            return shared;
+        }
+
+        // Whether the square of deck that starts at this place has all four
+        // of its corners over the lower room's roof.
+        private bool Stands(KwGearRoom lower, float along, float across)
+        {
+            foreach (float a in new[] { along, along + Cell })
+                foreach (float c in new[] { across, across + Cell })
+                {
+                    Vector3 p = Point(a, c, Floor);
+                    if (!lower.Covers(p.x, p.y)) return false;
+                }
+            return true;
+        }
+
         public Vector3 AftWay => Way(new Vector3(-sign, 0f, 0f));
         public Vector3 SideWay(bool left) => Way(new Vector3(0f, left ? 1f : -1f, 0f));
         private Vector3 Way(Vector3 kit)
@@ -157,7 +198,8 @@
     }
 
     // <summary>Every building cabin's walkable shell under one wheel, tiered up to
-    // its top, and the few solids the walker doesn't leave: the openings of the
+    // its top, whether the cabins stand square on each other or stepped to an end
+    // or a side, and the few solids the walker doesn't leave: the openings of the
     // chained cabins and of the ship's other pieces, and the windlasses.</summary>
     internal sealed class KwGearRooms
     {
@@ -165,6 +207,10 @@
         private const float Windlass = 0.55f, WindlassHigh = 0.95f;
         private const float Box = 0.12f;   // the walker's side, and its reach one step up
         private const int Most = 4;
+        // The squares of deck, each a body wide, that a stepped cabin must share
+        // with the room above before it joins the chain: three by three, room
+        // enough to bring the gear down and stand beside it.
+        private const int Least = 9;
         private readonly KwGearShip ship;
         private readonly System.Collections.Generic.List<KwGearKeepOut> keep
             = new System.Collections.Generic.List<KwGearKeepOut>();
@@ -178,7 +224,9 @@
 
         // The room whose roof carries the wheel, highest first, then every
         // built cabin whose roof is the deck of the one above, up to four
-        // rooms, lowest first. No cabin roof under the wheel means none.
+        // rooms, lowest first. A cabin stepped away from the middle of the one
+        // above still counts when the two share enough deck to stand on. No
+        // cabin roof under the wheel means none.
         public static KwGearRooms? Under(KwGearShip ship, Vector3 wheel)
         {
             // Unbuilt cabins never join a chain, even when they stand under the wheel.
@@ -190,8 +238,11 @@
             if (top == null) return null;
             var chain = new System.Collections.Generic.List<KwGearRoom> { top };
             // Rooms go in at the front, so the chain ends lowest first with the wheel's room last;
-            // at most four rooms, so a fifth cabin lower down is left out.
-            for (KwGearRoom? r = Below(rooms, top); r != null && chain.Count < Most; r = Below(rooms, r)) chain.Insert(0, r);
+            // at most four rooms, so a fifth cabin lower down is left out. The count is looked at
+            // first, so no deck is surveyed for a room that could not join.
+            KwGearRoom? next = top;
+            while (chain.Count < Most && (next = Below(rooms, next, wheel)) != null)
+                chain.Insert(0, next);
             return new KwGearRooms(ship, chain);
         }
 
@@ -212,14 +263,37 @@
                 Take(pose, prefab, saved);
         }
 
-        private static KwGearRoom? Below(System.Collections.Generic.List<KwGearRoom> rooms, KwGearRoom upper)
-        {
-            Vector3 middle = upper.Point(upper.Length / 2f, 0f, upper.Floor);
-            // A cabin lies below when its roof is within 0.06 of this floor and it covers the
-            // midpoint of this room's length on the centreline; an offset cabin that misses that
-            // point breaks the chain.
-            return rooms.Find(r => r != upper && Mathf.Abs(r.Top - upper.Floor) < Level
-                && r.Covers(middle.x, middle.y));
+        // The room whose roof is the deck of this one, or none.
+        private static KwGearRoom? Below(System.Collections.Generic.List<KwGearRoom> rooms,
+            KwGearRoom upper, Vector3 wheel)
+        {
+            // Only a cabin whose roof is within 0.06 of this floor can lie below.
+            var level = rooms.FindAll(r => r != upper && Mathf.Abs(r.Top - upper.Floor) < Level);
+            // A cabin under the midpoint of this room's length on the centreline
+            // is taken at once, however much deck any other one shares.
+            Vector3 middle = upper.Middle;
+            KwGearRoom? found = level.Find(r => r.Covers(middle.x, middle.y));
+            if (found != null) return found;
+            // The rest are stepped to an end or a side, or stand either side of
+            // a gangway: those sharing too little deck to stand on are passed by.
+            int most = 0;
+            bool foundUnder = false;
+            foreach (KwGearRoom r in level)
+            {
+                int shared = upper.Shared(r);
+                if (shared < Least) continue;
+                // The gear starts at the wheel, so a cabin under the wheel's own
+                // place goes before one that isn't; between two alike the larger
+                // share of deck wins, and ties keep the first found.
+                bool under = r.Covers(wheel.x, wheel.y);
+                bool better = found == null
+                    || (under != foundUnder ? under : shared > most);
+                if (!better) continue;
+                found = r;
+                most = shared;
+                foundUnder = under;
+            }
+            return found;
         }
 
         private void Take(KwGearPose pose, string prefab, string saved)
